Piping several objects into Initialize-LBJwtAuthAction makes later records depend on earlier ones. If one object carries Key, PassJwtToPool, Realm or Tokens and the next does not, the next action still has that property assigned, with an empty or false value, as though the caller had supplied it. A stream should give the same actions as separate calls: only what a record or the command line supplies is assigned. An explicit $false or an empty token list must still count as supplied. A null for any of these four optional parameters, PassJwtToPool included, should simply mean not supplied.

Each optional parameter has a backing field and a paired flag. The setter stores the value and sets the flag to true, and ProcessRecord assigns onto the new LBJwtAuthAction whenever the flag is true. The flags start as false and the setters only ever raise them. One cmdlet instance handles the whole pipeline, so a flag raised for one record is still raised for every record after it. The model is fresh each time, but the decision about what to put on it is not.

The values behave differently from the flags. Before PowerShell binds the next piped object, it puts parameters that were bound from the previous object back to their initial values, and it does so through the property setter. So a later record does not usually inherit the earlier Realm text; it gets null, together with a flag that says the caller asked for it. For PassJwtToPool the restored value is false, which is exactly the value that an explicit $false gives.

Take two piped objects, the first with Type, Realm "a" and PassJwtToPool $true, the second with only Type. Today the first action gets "a" and true, which is right. For the second, _RealmSpecified and _PassJwtToPoolSpecified are both still true, so Realm is assigned null and PassJwtToPool is assigned false. Piped alone, the second object would cause neither assignment. With the new conditions the restored values are null, both tests fail, and the second action is left as its constructor made it, apart from Type. Whether the model treats an assigned false differently when it is serialized is still to be checked, but the cmdlet's own comment promises that omission leaves the value unassigned.

The obvious repair, lowering the flags at the end of ProcessRecord, does not work. The restore runs the setters again before the next record and would raise the flags straight back. It would also lose values given on the command line, because those are bound once and not again per record: with -Realm "a" and two piped objects, the second action would have no realm. MyInvocation.BoundParameters looks tempting as well, but I am not confident that it drops names between records, so I do not want to rest the fix on it.

What does hold is the value itself. Key, Realm and Tokens are reference types whose initial value is null, so a null test answers the question for the current record, and a separate flag only adds state that can go stale. I drop those flags and test the properties directly. A command line value stays in its field throughout and keeps being assigned to every action, as it should.

PassJwtToPool needs one more step, since a plain bool has no third state. Making the field and the parameter bool? lets null mean not given while false remains a real value. With -PassJwtToPool $false and two piped objects, both the old and the new lines assign false to both actions. The assignment takes .Value inside the null check, so the model still receives a plain bool.

Two effects are visible to callers. An explicit null for Key or Tokens is assigned today and is left unassigned afterwards; on a new model that is probably the same null. A null for PassJwtToPool, which a bool parameter refuses at binding, becomes acceptable and means not given. Compiled code that reads the property into a plain bool would need adjusting, though I know of no such caller. Type is mandatory, so each record has to supply it or the command line does, and its flag can stay. The comments that describe the flags have to follow the new rule.

A test should pipe a full object followed by one with only Type, and compare the second action with the one produced by piping that object alone. It should also pin that $false and an empty Tokens list are assigned, that a command line Realm reaches every action in a stream, and that the reverse order, sparse object first, gives the same two actions.

@@ -1,9 +1,10 @@
 /*
  * PowerShell cmdlet that builds an LBJwtAuthAction model for each input record, validates it and
  * emits it. Type is mandatory, while Key, PassJwtToPool, Realm and Tokens are optional.
- * ProcessRecord copies each value onto the model only when its setter ran, as recorded by the
- * paired flag. Because every parameter also binds from a same-named property of a piped object, a
- * stream of objects yields one action per object.
+ * ProcessRecord copies Type once its setter ran, as recorded by the paired flag, and copies each
+ * optional value only when it is not null. Because every parameter also binds from a same-named
+ * property of a piped object, a stream of objects yields one action per object, and a value that
+ * came from one object does not count as given for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +32,47 @@
         // Typed as LBJwtKey, the same type that Initialize-LBJwtKey in this document writes, so
         // that cmdlet's output can be passed here.
         private LBJwtKey _Key;
-        private bool _KeySpecified = false;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public LBJwtKey Key {
             set {
                 _Key = value;
-                _KeySpecified = true;
             }
             get { return _Key;  }
         }
 
-        // The flag matters for this bool. Passing $false raises it and assigns false onto the
-        // model, while omitting the parameter leaves the model's value unassigned.
-        private bool _PassJwtToPool;
-        private bool _PassJwtToPoolSpecified = false;
+        // Nullable so that $false and "not given" stay apart. Passing $false assigns false onto
+        // the model, while null leaves the model's value unassigned. Null is also what PowerShell
+        // restores through the setter before it binds the next piped object, so a flag raised in
+        // the setter could not tell the two apart.
+        private bool? _PassJwtToPool;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool PassJwtToPool {
+        public bool? PassJwtToPool {
             set {
                 _PassJwtToPool = value;
-                _PassJwtToPoolSpecified = true;
             }
             get { return _PassJwtToPool;  }
         }
 
         private string _Realm;
-        private bool _RealmSpecified = false;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Realm {
             set {
                 _Realm = value;
-                _RealmSpecified = true;
             }
             get { return _Realm;  }
         }
 
-        // An empty list still counts as specified and is assigned to the model; an omitted Tokens
-        // parameter is not assigned at all.
+        // An empty list still counts as given and is assigned to the model; an omitted or null
+        // Tokens parameter is not assigned at all.
         private List<string> _Tokens;
-        private bool _TokensSpecified = false;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> Tokens {
             set {
                 _Tokens = value;
-                _TokensSpecified = true;
             }
             get { return _Tokens;  }
         }
@@ -89,16 +84,17 @@
             if (_TypeSpecified) {
                 i.Type = Type;
             }
-            if (_KeySpecified) {
+            // The optional values are judged by the current record alone, so test the values.
+            if (Key != null) {
                 i.Key = Key;
             }
-            if (_PassJwtToPoolSpecified) {
-                i.PassJwtToPool = PassJwtToPool;
+            if (PassJwtToPool != null) {
+                i.PassJwtToPool = PassJwtToPool.Value;
             }
-            if (_RealmSpecified) {
+            if (Realm != null) {
                 i.Realm = Realm;
             }
-            if (_TokensSpecified) {
+            if (Tokens != null) {
                 i.Tokens = Tokens;
             }
 
